The checklist dialog can narrow its list only by language, so finding one checklist in a long catalog means reading every title. Users should also be able to type words and see only the checklists whose name or source description contains all of them, in any case, together with the chosen language. The matching words should stand out in the information document, and the search should be clearable in one step. When nothing matches, the dialog must not describe a hidden checklist or allow OK. As soon as the list has entries again, one should be selected.

Today the list has exactly one way to shrink. When the language selection changes, the handler compares Item2 of the selected tuple with STR_ShowAllLanguagesFilter and sets Items.Filter either to null or to LanguageFilter. LanguageFilter looks only at the entry's Language. Nothing a user types reaches the view, so a catalog with many checklists in one language stays as long as it is.

The awkward part is that a collection view has a single Filter slot and the language handler owns it. If a second setter assigned its own predicate, each would overwrite the other: choosing a language would drop the search, and typing would drop the language. So the choice of predicate moves into one method, ApplyFilter, which reads both conditions and is called from both triggers. With neither condition active it still assigns null, and with only a language it still assigns LanguageFilter, so a dialog where nobody searches gets the same predicates as before.

LanguageFilter is public, so I leave its signature and meaning alone. Teaching it about search words would make its name wrong and change its answer for any other code that calls it. A sibling predicate, SearchFilter, handles the words, and when both conditions apply ApplyFilter joins the two in a small lambda.

SearchText is split on white space, and every word has to occur somewhere in DisplayName or SourceDescription. Requiring all words means each extra word narrows the list, which is what someone typing in a filter box expects. The words may be spread over the two fields. SourceDescription can be null, since the footer code tests for that, so a null field simply contains no word instead of throwing.

I considered searching Scope as well, because it holds the body of the checklist. The document builder parses it as XAML, though, so matching the raw string would find element names such as Paragraph in nearly every entry. Matching the visible text would mean parsing every entry's markup while the user types. Name and source description are cheap, and they are plain text that the dialog displays, so the search covers those two.

The comparison is ordinal and ignores case, as LanguageFilter already does. There is a second reason for it: a culture-aware search can match a stretch of text whose length differs from the typed word, which makes marking the hit unreliable. The price is that accented letters are not folded, so "e" does not find "é". I accept that for a filter box.

Take an entry named "Network security" with the source description "Public guideline", and another named "Web applications" with no source description. Under the present lines, with all languages chosen, Filter is null and both stay in the list whatever the user is looking for. With SearchText set to "net GUIDE" the words are "net" and "GUIDE". The first entry has one in its name and the other in its description, so it stays. The second contains neither and goes.

Marking happens while the document is built. AppendHighlighted looks for the earliest hit of any word from the current position, prefers the longest word when two start at the same place, and adds the text as alternating plain and yellow runs. For "Network security" and the words above it gives a marked "Net" followed by a plain "work security". With no search words, or a null text, it adds one single Run of the whole text, exactly what the header and footer lines do now. The marked runs use substrings of the entry's own text, so the original capitals survive.

An already selected checklist also needs its marks renewed when the words change, even though the current entry stays the same. Assigning Filter refreshes the view, and a ListCollectionView raises CurrentChanged as part of a refresh, so the document is rebuilt by the existing handler. I prefer that to a second explicit build, which would do the work twice. The setter compares the new words with the old ones and leaves the filter alone when they are equal, so a trailing space typed after a word does not rebuild anything.

The search also makes an empty list ordinary. A language choice probably never empties it, because the choices come from the catalog itself, but one mistyped word does. At present, when CurrentItem is null, Items_CurrentChanged keeps the old document, so the dialog would go on describing a checklist that is no longer in the list. The handler now sets CheckListInformation to null in that case.

OK has the same blind spot. The validity check looks at ProjectLocation and Projectname only, so with a good name and folder it reports true even with nothing selected. The service takes its result from GetSelected and uses a model's Projectname and ProjectLocation, so a missing selection would probably fail there. The check therefore also requires a current LibraryCatalogEntry, and it runs on every change of the current item. The host's callback is called more often as a result, and an empty catalog now keeps OK off too, which is right since there is nothing to create a project from.

Leaving the empty state needs care as well. Once a refresh has left the view without a current item, a later refresh that brings entries back does not pick one by itself. Someone who corrects a typo would see a list with no selection and a disabled OK. ApplyFilter therefore moves to the first entry whenever the view has entries but no current item. It does not restore the checklist selected before the list went empty; remembering that would take extra state for a small gain. When the selected entry still matches, the refresh keeps it selected.

Clearing is a command next to FileBrowseCommand that sets SearchText to an empty string, so it goes through the same setter as typing. It can execute only while there is text, and the setter raises the command's change notification so a bound button follows. A null assigned to SearchText is stored as empty, which keeps the length test safe. The view still needs a text box and a button bound to these members; that markup lives elsewhere and has to be checked separately.

Tests should pin the combination first: a language plus a word shows only entries that satisfy both, and changing either one keeps the other in force. Next comes the trip through emptiness. A word that matches nothing gives a null CheckListInformation, a null GetSelected and false through SetOkEnabledAction; clearing it selects the first entry and reports true for a valid name and folder. Finally, the runs of the header should be checked for two words that start at the same place, and for no search at all, where a single unmarked Run must remain.

@@ -2,9 +2,10 @@
  * Backs a dialog where the user picks a checklist from the library catalog, narrows the list by
  * language and enters a name and folder for a new project. The constructor builds two collection
  * views from the catalog and hooks their CurrentChanged events. A change of the language filter
- * swaps the filter on Items, and a change of the current checklist rebuilds the FlowDocument
- * exposed as CheckListInformation. Every change to Projectname or ProjectLocation reruns the
- * validity check and reports the result through SetOkEnabledAction, which the host must assign
+ * or of SearchText swaps the filter on Items, and a change of the current checklist rebuilds the
+ * FlowDocument exposed as CheckListInformation, with the search terms marked in it. Every change
+ * to Projectname, ProjectLocation or the current checklist reruns the validity check and reports
+ * the result through SetOkEnabledAction, which the host must assign
  * before the check reports anything. GetSelected hands back the current entry stamped with the
  * chosen name and folder.
  */
@@ -42,6 +43,7 @@
             Contract.Requires<ArgumentNullException>(availableChecklistsService != null, "availableChecklistsService is null.");
 
             FileBrowseCommand = new DelegateCommand(FileBrowseCommandOnExecute);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
 
             SetData(availableChecklistsService);
 
@@ -69,8 +71,8 @@
         { get { return ChecklistSelectionResource.ProjectNameNullText; } }
 
         /// <summary>
-        /// Sentinel stored as Item2 of the first language tuple. Selecting that tuple removes the
-        /// filter instead of matching a language.
+        /// Sentinel stored as Item2 of the first language tuple. Selecting that tuple lifts the
+        /// language condition, so that only SearchText can still narrow the list.
         /// </summary>
         private const string STR_ShowAllLanguagesFilter = "show_all";
 
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Only assigned in Items_CurrentChanged, which builds a whole new document for each
-        /// selection rather than editing this one.
+        /// selection rather than editing this one, and clears it when no checklist is selected.
         /// </summary>
         private FlowDocument checkListInformation;
 
@@ -159,6 +161,46 @@
         /// CheckIfProjectNameAndLocationIsValid returns without reporting anything.
         /// </summary>
         public Action<bool> SetOkEnabledAction { get; set; }
+
+        /// <summary>
+        /// Gets the command that empties the search text. It can execute only while there is text.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// The words of SearchText. SearchFilter requires every one of them, and AppendHighlighted
+        /// marks them in the document.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Gets or sets the text that narrows the checklists in addition to the language filter.
+        /// Null is stored as an empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            // The filter is only applied again when the words differ, so typing a blank after a
+            // word does not rebuild the list and the document.
+            set
+            {
+                searchText = value ?? string.Empty;
+                NotifyPropertyChanged("SearchText");
+                ClearSearchCommand.RaiseCanExecuteChanged();
+
+                // A null separator array splits on any white space.
+                var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (!terms.SequenceEqual(searchTerms))
+                {
+                    searchTerms = terms;
+                    ApplyFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a paragraph that shows the image of the given library catalog entry
@@ -284,20 +326,105 @@
             return checklistEntry.Language.Equals(selectedLanguage.Item2, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Determines whether the specified entry should be visible, based on the search text.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>True if every search term occurs in the entry, false if one is missing</returns>
+        public bool SearchFilter(object entry)
+        {
+            // The terms may be spread over the two texts. Scope is left out because it holds XAML,
+            // where a term could match an element name.
+            var checklistEntry = entry as LibraryCatalogEntry;
+
+            return searchTerms.All((term) =>
+                ContainsTerm(checklistEntry.DisplayName, term)
+                || ContainsTerm(checklistEntry.SourceDescription, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Must compare in the same way as AppendHighlighted, so that each hit can be marked.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AppendHighlighted(InlineCollection inlines, string text)
+        {
+            if (text == null || searchTerms.Length == 0)
+            {
+                inlines.Add(new Run(text));
+                return;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Take the earliest hit, and the longest term when several start at that place.
+                int matchStart = -1;
+                int matchLength = 0;
+                foreach (var term in searchTerms)
+                {
+                    int index = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+                    if (index >= 0
+                        && (matchStart < 0 || index < matchStart || (index == matchStart && term.Length > matchLength)))
+                    {
+                        matchStart = index;
+                        matchLength = term.Length;
+                    }
+                }
+
+                if (matchStart < 0) { break; }
+
+                if (matchStart > position)
+                {
+                    inlines.Add(new Run(text.Substring(position, matchStart - position)));
+                }
+
+                inlines.Add(new Run(text.Substring(matchStart, matchLength)) { Background = Brushes.Yellow });
+                position = matchStart + matchLength;
+            }
+
+            if (position < text.Length)
+            {
+                inlines.Add(new Run(text.Substring(position)));
+            }
+        }
+
         private void AvailableLanguageFilters_CurrentChanged(object sender, EventArgs e)
         {
-            Tuple<string, string> selectedLanguage = GetSelectedLanguageFilter();
-
-            // Choosing the sentinel tuple clears the filter so every entry shows. Any other choice
-            // installs LanguageFilter, and assigning Filter makes the view re-evaluate each entry
-            // against the newly current tuple.
-            if (selectedLanguage.Item2 == STR_ShowAllLanguagesFilter)
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            bool showAllLanguages = GetSelectedLanguageFilter().Item2 == STR_ShowAllLanguagesFilter;
+            bool hasSearch = searchTerms.Length > 0;
+
+            // Items has room for one predicate, so both conditions are combined here. Assigning
+            // Filter makes the view re-evaluate each entry and raise CurrentChanged, which also
+            // renews the marked terms in the document.
+            if (showAllLanguages && !hasSearch)
             {
                 Items.Filter = null;
             }
+            else if (showAllLanguages)
+            {
+                Items.Filter = SearchFilter;
+            }
+            else if (!hasSearch)
+            {
+                Items.Filter = LanguageFilter;
+            }
             else
             {
-                Items.Filter = LanguageFilter;
+                Items.Filter = (entry) => LanguageFilter(entry) && SearchFilter(entry);
+            }
+
+            // A view that was empty has no current item and does not pick one by itself when
+            // entries come back.
+            if (Items.CurrentItem == null && !Items.IsEmpty)
+            {
+                Items.MoveCurrentToFirst();
             }
         }
 
@@ -305,11 +432,13 @@
         {
             if (SetOkEnabledAction == null) { return; }
 
-            // The pair is valid only when both values are non-blank and pass the ProjectFileInfo
-            // character checks. The project folder that ProjectFileInfo derives from them must
-            // also not exist yet. Any exception while deriving that folder counts as invalid.
+            // A checklist must be selected, since the search can leave the list empty. The pair is
+            // valid only when both values are non-blank and pass the ProjectFileInfo character
+            // checks. The project folder that ProjectFileInfo derives from them must also not
+            // exist yet. Any exception while deriving that folder counts as invalid.
             bool isValid = false;
-            if (!string.IsNullOrWhiteSpace(ProjectLocation)
+            if (Items.CurrentItem is LibraryCatalogEntry
+                && !string.IsNullOrWhiteSpace(ProjectLocation)
                 && !ProjectFileInfo.ContainsInvalidPathCharacters(ProjectLocation)
                 && !string.IsNullOrWhiteSpace(Projectname)
                 && !ProjectFileInfo.ContainsInvalidFileNameCharacters(Projectname))
@@ -390,8 +519,17 @@
 
         private void Items_CurrentChanged(object sender, EventArgs e)
         {
-            // When there is no current item, the previously built document stays in place.
             var entry = Items.CurrentItem as LibraryCatalogEntry;
+
+            // OK needs a current checklist, so its state is reported again for each change.
+            CheckIfProjectNameAndLocationIsValid();
+
+            // Without a current item the previous document would describe a checklist that is no
+            // longer in the list, so it is cleared.
+            if (entry == null)
+            {
+                CheckListInformation = null;
+            }
 
             if (entry != null)
             {
@@ -423,7 +561,7 @@
 
                 Paragraph header = new Paragraph();
                 
-                header.Inlines.Add(new Run(entry.DisplayName));
+                AppendHighlighted(header.Inlines, entry.DisplayName);
                 flowDocument.Blocks.Add(header);
                 header.Style = flowDocument.FindResource("Header") as Style;
 
@@ -468,7 +606,7 @@
                     footer.Margin = new Thickness(0, 12, 0, 0);
                     if (entry.SourceDescription != null)
                     {
-                        footer.Inlines.Add(new Run(entry.SourceDescription));
+                        AppendHighlighted(footer.Inlines, entry.SourceDescription);
                         footer.Inlines.Add(new LineBreak());
                     }
 
